Every ammunition barrel costs 10 FineWood and 2 Bronze, and nothing can change that. The cost is built into the registration code, so a server that wants cheaper early-game arrow barrels, or dearer missile barrels, has to rebuild the mod.

Each barrel family should get its own build recipe that the server controls and syncs to clients like the slot count. The default must stay 10 FineWood and 2 Bronze. An empty value, a malformed value or an unknown item must fall back to that default with a warning. A change made while the game runs should reach the hammer's placement piece without a restart.

Today `RegisterBarrel` builds a `PieceConfig` and calls `AddRequirement` twice, once for "FineWood" with 10 and once for "Bronze" with 2, both with the recover flag set. These literals are the only place the build cost exists. All three families share it, and no configuration can change it. For any setup, a placed Arrow, Bolt or Missile Barrel costs exactly 10 FineWood and 2 Bronze and refunds the same. The slot count next to it is already a server-synced entry under "Server Settings". So the cost is the one gameplay knob of these barrels that an admin cannot reach.

I want one synced string entry per family in that same section: "Arrow Barrel Recipe", "Bolt Barrel Recipe" and "Missile Barrel Recipe". I bind them with the same Jotunn `Config.BindConfig` extension and the same synced flag as `barrelSlots`, so the server's value wins on clients. Recipes must be synced. If a client charged a different cost than the server expects, what the build menu shows would not match what the piece takes and refunds. The format is a comma-separated list of ItemPrefab:Amount pairs. The default is "FineWood:10,Bronze:2", so an untouched config behaves exactly as today. A small private helper binds the three entries, since they differ only in key, player-facing name and order.

I considered other shapes the file suggests. One is a pair of entries per ingredient, like the five-entry appearance profiles. That limits a recipe to a fixed number of items and adds many entries per family. An `AcceptableValueList` of preset recipes, like the slot options, would be too rigid for a cost. One free-form string per family stays readable in ConfigurationManager and maps directly onto `RequirementConfig`.

Parsing needs its own routine with clear rules. Each comma-separated part is trimmed, and empty parts are skipped, so a trailing comma is harmless. Each remaining part must have a colon with text on both sides. The amount must parse as a whole number under the invariant culture and be greater than zero, which is why `System.Globalization` becomes an import. If the same item appears twice, the amounts are merged, so "Wood:5,Wood:3" becomes one requirement of 8 Wood instead of two Wood rows. If nothing usable remains, the value counts as invalid. An invalid value is never fatal: `GetRecipe` logs a warning naming the family, the bad text and the reason, then parses the default.

A parsable name can still be a typo, so I also resolve each item before accepting a recipe. The lookup mirrors how the vanilla barrel source is found: `ZNetScene.instance.GetPrefab` first, then `PrefabManager.Instance.GetPrefab`, and the prefab must carry an `ItemDrop`. Take "FineWood:10,Bronz:2". The parse succeeds, but "Bronz" does not resolve, so the family warns and uses "FineWood:10,Bronze:2". The same rule runs at registration inside `OnPrefabsRegistered`, where `ZNetScene` exists, and at runtime, so both paths agree on what counts as valid.

At registration the hardcoded `AddRequirement` calls become a loop over the resolved ingredients. Each keeps an amount per level of 0 and recover set to true, as the literals had. Jotunn still resolves the references. The per-barrel log line gains a recipe field in the same ItemPrefab:Amount form, so the effective cost is visible after a fallback. I also fix the comment that names 10 FineWood and 2 Bronze as fixed.

Runtime changes need a handler, as the barrel scale entries already have. `RefreshPlacementTemplateScale` only touches families found in `registeredPrefabs`, and the new `RefreshPlacementRecipe` follows the same rule. It looks up the registered prefab, takes its `Piece`, and builds a fresh `Piece.Requirement[]` from real `ItemDrop` references. It assigns that array to `m_resources` only once every item has resolved. If one item fails, the current array stays, so the piece never ends up with a partial recipe. The fallback to the default happens inside `GetRecipe`, so this branch can only trigger if a default item is itself missing.

Assigning real items myself, rather than building another `RequirementConfig`, matters at runtime. Jotunn resolves its mock references during registration, and by the time a setting changes the item prefabs already exist. Setting `m_resources` directly is the simplest correct update.

The sync timing is the important edge case. Barrels are registered when prefabs are registered on scene load, which is before a client connects. At that moment the client's own local recipe value is used. When the server's values arrive, Jotunn assigns them to the entries and `SettingChanged` fires. The new handler then rewrites the placement piece's requirements to the server's recipe. The slot count probably relies on the same mechanism, since `barrelSlots` reacts to `SettingChanged` with `AmmunitionBarrelCapacity.RefreshAll`. On disconnect the local values come back the same way.

Barrels placed before a recipe change keep their own `Piece` copy. They probably still refund the old cost until the world reloads them from the updated prefab. Appearance has the same property, since each placed barrel keeps its saved scale, so I accept it rather than walking every live piece. Families rejected by `PieceManager` never reach `registeredPrefabs`, so recipe refreshes skip them, just as scale refreshes do. I update the comments that speak only of scale refreshes.

What callers see stays the same except for the new behaviour. `Current`, `BarrelStorageCapacity`, `GetAppearanceTemplate`, `GetStorageGrid` and `GetSafeStorageGrid` keep their signatures and results. No Harmony patch is added, so the count of methods patched under `PluginGuid` does not change. The existing "Ammunition Barrel Slots" entry keeps its section, key, default and options, so existing config files still load. The new entries simply appear beside it with orders 95, 90 and 85, below the slot count's 100.

Some examples. An untouched config gives each barrel the requirements FineWood 10 and Bronze 2, both recoverable, which is identical to now. A server setting the Bolt recipe to "Wood:20, Resin:4" gives bolt barrels Wood 20 and Resin 4 on every connected client, while arrow and missile barrels keep the default. "Bronze:0", "Bronze", ":3" and "" each log a warning and produce the default.

Tests should pin down the parser: merging, trimming, skipped empty parts, and rejection of zero, negative and non-numeric amounts. They should check that a fresh load registers all three barrels with FineWood 10 and Bronze 2. They should also check that changing a family's recipe entry rewrites only that family's placement `m_resources`, and that a value with an unknown item leaves the default in place.

@@ -7,7 +7,9 @@
  * attaches the family, capacity, storage, visual and appearance components, sizes its container
  * grid from the server-synced slot count and scales itself by its family's appearance template.
  * Other classes reach the live configuration through the static Current instance, and some setting
- * changes are pushed to placed barrels or to the registered placement prefabs.
+ * changes are pushed to placed barrels or to the registered placement prefabs. Each family's build
+ * cost comes from a server-synced recipe entry, and a recipe change rewrites the requirements of
+ * that family's registered placement prefab.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +21,7 @@
 using Jotunn.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DynamicStorageAmmunitionPiles
@@ -44,6 +47,11 @@
         /// then through Jotunn's PrefabManager.
         /// </summary>
         private const string VanillaBaseName = "piece_chest_barrel";
+        /// <summary>
+        /// Build cost used when a family's recipe entry is unbound, empty, malformed or names an
+        /// item that cannot be found: 10 FineWood and 2 Bronze.
+        /// </summary>
+        private const string DefaultBarrelRecipe = "FineWood:10,Bronze:2";
 
         /// <summary>
         /// Immutable per-family registration data: the clone's prefab name, the player-facing name
@@ -66,6 +74,21 @@
         }
 
         /// <summary>
+        /// One parsed recipe ingredient: the item prefab name and how many of it one barrel costs.
+        /// </summary>
+        private sealed class RecipeIngredient
+        {
+            internal readonly string ItemName;
+            internal readonly int Amount;
+
+            internal RecipeIngredient(string itemName, int amount)
+            {
+                ItemName = itemName;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
         /// One entry per barrel family, registered in this order; the prefab names become the names
         /// of the Jotunn clones.
         /// </summary>
@@ -77,8 +100,8 @@
         };
 
         /// <summary>
-        /// Filled only after PieceManager accepts a piece, so scale refreshes reach only barrels
-        /// that were actually registered.
+        /// Filled only after PieceManager accepts a piece, so scale and recipe refreshes reach only
+        /// barrels that were actually registered.
         /// </summary>
         private readonly Dictionary<AmmunitionKind, GameObject> registeredPrefabs = new Dictionary<AmmunitionKind, GameObject>();
         /// <summary>
@@ -105,6 +128,9 @@
         private ConfigEntry<float> missileAmmoModelScale;
         private ConfigEntry<string> missileFillBasis;
         private ConfigEntry<string> missileLooksFullAt;
+        private ConfigEntry<string> arrowBarrelRecipe;
+        private ConfigEntry<string> boltBarrelRecipe;
+        private ConfigEntry<string> missileBarrelRecipe;
 
         private Harmony harmony;
         /// <summary>
@@ -152,8 +178,9 @@
         }
 
         /// <summary>
-        /// Binds the shared slot count, the two local toggles and three appearance profiles, then
-        /// hooks the change handlers that apply edits while the game is running.
+        /// Binds the shared slot count, the three synced family recipes, the two local toggles and
+        /// three appearance profiles, then hooks the change handlers that apply edits while the game
+        /// is running.
         /// </summary>
         private void BindConfig()
         {
@@ -172,6 +199,13 @@
                 100,
                 slotOptions);
 
+            // Build costs are server-synced like the slot count, so every client shows and charges
+            // the recipe the server chose. Each value is a comma-separated list of
+            // ItemPrefab:Amount pairs; an invalid value falls back to DefaultBarrelRecipe.
+            arrowBarrelRecipe = BindRecipe("Arrow Barrel Recipe", "Arrow Barrel", 95);
+            boltBarrelRecipe = BindRecipe("Bolt Barrel Recipe", "Bolt Barrel", 90);
+            missileBarrelRecipe = BindRecipe("Missile Barrel Recipe", "Missile Barrel", 85);
+
             // A local, unsynced toggle; Order controls where ConfigurationManager lists it.
             barrelAppearanceEditor = Config.Bind(
                 "Appearance Editor",
@@ -220,6 +254,26 @@
             arrowBarrelScale.SettingChanged += delegate { RefreshPlacementTemplateScale(AmmunitionKind.Arrow); };
             boltBarrelScale.SettingChanged += delegate { RefreshPlacementTemplateScale(AmmunitionKind.CrossbowBolt); };
             missileBarrelScale.SettingChanged += delegate { RefreshPlacementTemplateScale(AmmunitionKind.BallistaMissile); };
+            // A recipe change, including the server's values arriving after a client connects,
+            // rewrites the requirements of that family's registered placement prefab.
+            arrowBarrelRecipe.SettingChanged += delegate { RefreshPlacementRecipe(AmmunitionKind.Arrow); };
+            boltBarrelRecipe.SettingChanged += delegate { RefreshPlacementRecipe(AmmunitionKind.CrossbowBolt); };
+            missileBarrelRecipe.SettingChanged += delegate { RefreshPlacementRecipe(AmmunitionKind.BallistaMissile); };
+        }
+
+        /// <summary>
+        /// Binds one family's server-synced recipe entry under "Server Settings", defaulting to
+        /// DefaultBarrelRecipe.
+        /// </summary>
+        private ConfigEntry<string> BindRecipe(string key, string displayName, int order)
+        {
+            return Config.BindConfig(
+                "Server Settings",
+                key,
+                DefaultBarrelRecipe,
+                "Server-controlled build cost of the " + displayName + ", written as comma-separated ItemPrefab:Amount pairs such as " + DefaultBarrelRecipe + ". Every listed item is refunded when the barrel is deconstructed. An empty or invalid value, or an unknown item, uses " + DefaultBarrelRecipe + ".",
+                true,
+                order);
         }
 
         /// <summary>
@@ -393,7 +447,7 @@
         /// <summary>
         /// Turns one clone of the vanilla barrel into a family-specific piece. It returns false if
         /// the clone, the open visual or the Jotunn registration fails, and records the prefab for
-        /// later scale refreshes only on success.
+        /// later scale and recipe refreshes only on success.
         /// </summary>
         private bool RegisterBarrel(BarrelDefinition definition, GameObject source, Piece sourcePiece, int sourceColliderCount, Mesh openBarrelMesh, Material openBarrelMaterial)
         {
@@ -482,18 +536,22 @@
             // Disables WearNTear's automatically created destruction fragments for this piece.
             if (wearNTear) { wearNTear.m_autoCreateFragments = false; }
 
-            // Built with the hammer under Misc for 10 FineWood and 2 Bronze; the true flag marks
-            // each requirement as recoverable when the piece is deconstructed.
+            // Built with the hammer under Misc for the family's configured recipe (10 FineWood and
+            // 2 Bronze by default); the true flag marks each requirement as recoverable when the
+            // piece is deconstructed.
             PieceConfig config = new PieceConfig();
             config.PieceTable = PieceTables.Hammer;
             config.Category = PieceCategories.Misc;
-            config.AddRequirement(new RequirementConfig("FineWood", 10, 0, true));
-            config.AddRequirement(new RequirementConfig("Bronze", 2, 0, true));
+            List<RecipeIngredient> recipe = GetRecipe(definition.Kind);
+            for (int i = 0; i < recipe.Count; i++)
+            {
+                config.AddRequirement(new RequirementConfig(recipe[i].ItemName, recipe[i].Amount, 0, true));
+            }
 
             CustomPiece customPiece = new CustomPiece(prefab, true, config);
             bool added = PieceManager.Instance.AddPiece(customPiece);
-            // On rejection the family is not added to registeredPrefabs, so later scale refreshes
-            // skip it.
+            // On rejection the family is not added to registeredPrefabs, so later scale and recipe
+            // refreshes skip it.
             if (!added)
             {
                 Logger.LogError("Jotunn PieceManager rejected '" + definition.DisplayName + "'.");
@@ -509,7 +567,8 @@
                 "Registered '" + definition.DisplayName + "' (" + definition.Kind + ") from live '" + VanillaBaseName + "': " +
                 "preserved " + sourceColliderCount + " vanilla collider(s), disabled " + hiddenClosedRenderers + " inherited renderer(s), " +
                 "barrelScale=" + appearanceTemplate.BarrelScale.ToString("0.##") + ", ammoScale=" + appearanceTemplate.AmmoModelScale.ToString("0.##") +
-                ", fillBasis=" + appearanceTemplate.FillBasis + ", looksFullAt=" + appearanceTemplate.LooksFullAt + ".");
+                ", fillBasis=" + appearanceTemplate.FillBasis + ", looksFullAt=" + appearanceTemplate.LooksFullAt +
+                ", recipe=" + FormatRecipe(recipe) + ".");
             return true;
         }
 
@@ -604,6 +663,159 @@
         }
 
         /// <summary>
+        /// Rebuilds the placement prefab's requirements from the family's current recipe, using real
+        /// ItemDrop references. Unregistered families are ignored, and if any item cannot be found
+        /// the current requirements are kept unchanged rather than replaced by a partial recipe.
+        /// </summary>
+        private void RefreshPlacementRecipe(AmmunitionKind kind)
+        {
+            GameObject prefab;
+            if (!registeredPrefabs.TryGetValue(kind, out prefab) || !prefab) { return; }
+            Piece piece = prefab.GetComponent<Piece>();
+            if (!piece) { return; }
+
+            List<RecipeIngredient> ingredients = GetRecipe(kind);
+            Piece.Requirement[] requirements = new Piece.Requirement[ingredients.Count];
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                ItemDrop itemDrop = FindItemDrop(ingredients[i].ItemName);
+                if (!itemDrop)
+                {
+                    Logger.LogWarning("Kept the current " + kind + " barrel recipe: item '" + ingredients[i].ItemName + "' was not found.");
+                    return;
+                }
+
+                requirements[i] = new Piece.Requirement
+                {
+                    m_resItem = itemDrop,
+                    m_amount = ingredients[i].Amount,
+                    m_amountPerLevel = 0,
+                    m_recover = true
+                };
+            }
+
+            piece.m_resources = requirements;
+            Logger.LogInfo("Updated " + kind + " barrel recipe to " + FormatRecipe(ingredients) + ".");
+        }
+
+        private ConfigEntry<string> GetRecipeEntry(AmmunitionKind kind)
+        {
+            if (kind == AmmunitionKind.CrossbowBolt) { return boltBarrelRecipe; }
+            if (kind == AmmunitionKind.BallistaMissile) { return missileBarrelRecipe; }
+            return arrowBarrelRecipe;
+        }
+
+        /// <summary>
+        /// Returns the family's parsed recipe. A value that does not parse, or that names an item
+        /// without an ItemDrop, logs a warning and yields the default recipe instead.
+        /// </summary>
+        private List<RecipeIngredient> GetRecipe(AmmunitionKind kind)
+        {
+            ConfigEntry<string> entry = GetRecipeEntry(kind);
+            string text = entry != null ? entry.Value : DefaultBarrelRecipe;
+            List<RecipeIngredient> ingredients;
+            string error;
+            if (TryParseRecipe(text, out ingredients, out error))
+            {
+                for (int i = 0; i < ingredients.Count; i++)
+                {
+                    if (!FindItemDrop(ingredients[i].ItemName))
+                    {
+                        error = "item '" + ingredients[i].ItemName + "' was not found";
+                        break;
+                    }
+                }
+                if (error == null) { return ingredients; }
+            }
+
+            Logger.LogWarning("Recipe '" + text + "' for " + kind + " barrels is invalid (" + error + "); using " + DefaultBarrelRecipe + ".");
+            TryParseRecipe(DefaultBarrelRecipe, out ingredients, out error);
+            return ingredients;
+        }
+
+        /// <summary>
+        /// Parses comma-separated ItemPrefab:Amount pairs. Parts are trimmed, empty parts are
+        /// skipped, amounts must be positive whole numbers and repeated items are merged, so
+        /// "Wood:5,Wood:3" becomes 8 Wood. An input with no usable ingredient is rejected.
+        /// </summary>
+        private static bool TryParseRecipe(string text, out List<RecipeIngredient> ingredients, out string error)
+        {
+            ingredients = new List<RecipeIngredient>();
+            error = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                error = "no ingredients";
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0) { continue; }
+                int separator = part.IndexOf(':');
+                if (separator <= 0 || separator == part.Length - 1)
+                {
+                    error = "'" + part + "' is not ItemPrefab:Amount";
+                    return false;
+                }
+
+                string itemName = part.Substring(0, separator).Trim();
+                string amountText = part.Substring(separator + 1).Trim();
+                int amount;
+                if (itemName.Length == 0 || !int.TryParse(amountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                {
+                    error = "'" + part + "' needs an item name and a positive whole amount";
+                    return false;
+                }
+
+                bool merged = false;
+                for (int j = 0; j < ingredients.Count; j++)
+                {
+                    if (string.Equals(ingredients[j].ItemName, itemName, StringComparison.Ordinal))
+                    {
+                        ingredients[j] = new RecipeIngredient(itemName, ingredients[j].Amount + amount);
+                        merged = true;
+                        break;
+                    }
+                }
+                if (!merged) { ingredients.Add(new RecipeIngredient(itemName, amount)); }
+            }
+
+            if (ingredients.Count == 0)
+            {
+                error = "no ingredients";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks an item up the same way as the vanilla barrel source: ZNetScene first, then
+        /// Jotunn's PrefabManager. Returns null when the prefab is missing or is not an item.
+        /// </summary>
+        private static ItemDrop FindItemDrop(string itemName)
+        {
+            GameObject itemPrefab = null;
+            if (ZNetScene.instance) { itemPrefab = ZNetScene.instance.GetPrefab(itemName); }
+            if (!itemPrefab) { itemPrefab = PrefabManager.Instance.GetPrefab(itemName); }
+            return itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
+        }
+
+        /// <summary>
+        /// Writes a recipe back in the configuration format, for example "FineWood:10,Bronze:2".
+        /// </summary>
+        private static string FormatRecipe(List<RecipeIngredient> ingredients)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                parts.Add(ingredients[i].ItemName + ":" + ingredients[i].Amount.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// Returns the four allowed counts unchanged. Any value of 60 or more becomes 60, and
         /// anything else, such as 0, 30 or a negative number, becomes 20.
         /// </summary>
